When an order is refused because prices moved, the message only lists dish names and says the price or discount has changed. Staff cannot tell the guest which figure moved or by how much without looking each dish up. The message should state, for every affected dish, which of its prices or member discount changed, with the submitted and the current value. Which orders are refused must stay the same.

The check compares four figures of each submitted dish with a freshly priced `newDishInfo`: `MemberPrice`, `DishPriceOrg`, `SpecialPrice`, and `MemberDiscount` when the dish is not free. All four sit in one long condition, so once it is true the code no longer knows which of them differed. It stores only the dish, and the final `MessageException` joins the `DishName` values. The cashier learns that something about a dish moved, but not what, although both values were in hand at the moment of comparison.

I want the comparison itself to produce the wording. A small helper goes through the four figures and returns one short text for each that differs, and an empty result means the dish is fine. The alternative is to keep the long condition and add a second set of comparisons just for the text, but then the two could drift apart and a dish could be rejected with nothing to explain it. With one set of rules, every rejected dish has at least one stated reason. The free-dish exception moves along with the discount comparison, so a free dish whose only difference is the member discount still passes, and a free dish with a changed price does not list the discount.

Take a dish submitted with an original price of 28 and a member price of 25, now at 32 and 29, with the other two figures equal. If it is called 宫保鸡丁, the present text is 商品[宫保鸡丁]的价格或折扣已发生变化！ and the new one is 商品[宫保鸡丁(原价28→32、会员价25→29)]的价格或折扣已发生变化！ If only the member discount goes from 100 to 90 on a dish that is not free, the brackets hold 会员折扣100→90. The opening, the ending and the comma between dishes stay, so the sentence remains familiar, but anything that compares the whole text would have to be checked.

The moment at which the text is built matters. Right after a mismatch is recorded, the matching dish in the local order is looked up, probably to be refreshed with the new values, and it could be the same object as the submitted dish. Keeping the dish and describing it at the end might then show 32→32. I therefore store finished strings inside the loop. The numbers use up to four decimals without trailing zeros, so 28.00 reads as 28 while a small difference is not rounded away. For a main package the figures include the children's surcharges, because those are the values being compared.

The order-saving code calls this check with the submitted dishes, and its signature does not move. A test should pin down a single price change, several changes on one dish, two affected dishes in one message, a free dish differing only in member discount, which must not be refused, and an unchanged dish, which must not appear.

@@ -98,7 +98,7 @@
 			{
 				localOrderDishes = data.Dishes;
 			}
-			List<OrderDishViewModel> errorDishes = new List<OrderDishViewModel>();
+			List<string> errorDishTexts = new List<string>();
 			foreach (OrderDishViewModel dish in orderDishes)
 			{
 				DishInfo curDish = DishBiz.Instance.GetDish(dish.DishId);
@@ -143,11 +143,12 @@
 				newDishInfo.MemberPrice += packageChildDishPriceAdd;
 				newDishInfo.DishPriceOrg += packageChildDishPriceAdd;
 				newDishInfo.SpecialPrice += packageChildDishPriceAdd;
-				// A member discount difference counts only for dishes that are not free.
-				if (newDishInfo.MemberPrice != dish.MemberPrice || newDishInfo.DishPriceOrg != dish.DishPriceOrg || newDishInfo.SpecialPrice != dish.SpecialPrice || ((newDishInfo.MemberDiscount != dish.MemberDiscount) & (dish.IsFreeDish == 0)))
+				List<string> priceChanges = DescribePriceChanges(dish, newDishInfo);
+				if (priceChanges.Count > 0)
 				{
 					newDishInfo.OrderDishId = dish.OrderDishId;
-					errorDishes.Add(dish);
+					// The text is built now, while dish still holds the submitted values.
+					errorDishTexts.Add(dish.DishName + "(" + string.Join("、", priceChanges) + ")");
 					OrderDishViewModel localDish = localOrderDishes.Find((OrderDishViewModel t) => t.OrderDishId == dish.OrderDishId);
 					if (localDish != null)
 					{
@@ -181,12 +182,38 @@
 					}
 				}
 			}
-			if (errorDishes.Count > 0)
+			if (errorDishTexts.Count > 0)
 			{
 				// Every mismatched dish is collected first, so one message names all of them.
-				throw new MessageException("商品[" + string.Join(",", (from o in errorDishes
-					select o.DishName).ToList()) + "]的价格或折扣已发生变化！");
-			}
+				throw new MessageException("商品[" + string.Join(",", errorDishTexts) + "]的价格或折扣已发生变化！");
+			}
+		}
+
+		/// <summary>
+		/// Lists each price or discount of dish that differs from newDishInfo, as submitted value
+		/// → current value. An empty list means the dish still matches the price list.
+		/// </summary>
+		private static List<string> DescribePriceChanges(OrderDishViewModel dish, OrderDishViewModel newDishInfo)
+		{
+			List<string> changes = new List<string>();
+			if (newDishInfo.DishPriceOrg != dish.DishPriceOrg)
+			{
+				changes.Add(string.Format("原价{0:0.####}→{1:0.####}", dish.DishPriceOrg, newDishInfo.DishPriceOrg));
+			}
+			if (newDishInfo.MemberPrice != dish.MemberPrice)
+			{
+				changes.Add(string.Format("会员价{0:0.####}→{1:0.####}", dish.MemberPrice, newDishInfo.MemberPrice));
+			}
+			if (newDishInfo.SpecialPrice != dish.SpecialPrice)
+			{
+				changes.Add(string.Format("特价{0:0.####}→{1:0.####}", dish.SpecialPrice, newDishInfo.SpecialPrice));
+			}
+			// A member discount difference counts only for dishes that are not free.
+			if (newDishInfo.MemberDiscount != dish.MemberDiscount && dish.IsFreeDish == 0)
+			{
+				changes.Add(string.Format("会员折扣{0:0.####}→{1:0.####}", dish.MemberDiscount, newDishInfo.MemberDiscount));
+			}
+			return changes;
 		}
 
 		/// <summary>
